On exterior walls with windows on more than one floor, moving a flower box with the stick is confusing. Pushing right can send it to the window above, and pushing up slides it along the wall. A new box is also offered the slot nearest the camera even when another box already hangs there, and stepping stops on filled slots too.

Left and right should stay on the same floor, up and down should change floor, and filled slots should be passed over. Walls with a single row should otherwise respond as today, and a full wall should still accept the box.

The trouble starts with how the slots are ordered. Collect sorts them by one number only, the position along the wall, and Navigate treats the neighbouring index as the neighbouring slot. That holds while every window sits in one row. As soon as two windows stand one above the other, their slots share the same position along the wall and interleave in the list, so a step of one index can change floor without the player asking for it.

Navigate also collapses the stick to a single step. It picks the dominant axis, but right and up both become plus one, and left and down both become minus one. So up never means up. On a two-storey wall the height of a slot plays no part in the choice, although it is already stored in the slot's center.

An example shows it. Take a lower window with its bottom at 1 and an upper one with its bottom at 4, each giving slots at -0.3 and 0.3 along the wall. The slot heights come out at 0.92 and 3.92, and the sort keys are -0.3, -0.3, 0.3, 0.3. If the lower left slot happens to come first, pushing right moves from index 0 to index 1, which is the upper left slot. The box climbs a floor and does not move sideways at all. The order of the two equal keys isn't guaranteed either, because the sort is unstable and the windows are searched for without a sort mode.

The second gap is occupancy. Snap takes the slot nearest the camera for a new box and never asks whether a box is already there, and Navigate does the same on each step. With a box in the slot nearest the camera, the next one spawns on top of it. Placement probably rejects the overlap later, but the player first has to work out why and step away.

I want to fix both in the slot list itself, because both are questions about which slot comes next. Each slot gains its position along the wall, a row number and a taken mark. Collect sorts by height, starts a new row wherever the height jumps by more than 1, and then orders by row and by position within the row. Neighbouring indices inside one row are then true neighbours, and equal positions fall back to height, so the order no longer depends on the search.

I considered scoring every slot by its angle and distance from the stick direction, with no rows. It needs weights, and it makes wrap-around hard to define. The present code wraps from the last slot to the first, and I want to keep that sideways. Rows make it simple: the same modulo step, confined to the span of indices that share a row.

The limit of 1 is a judgement. Windows on one floor can have somewhat different bottoms, and those should stay together; floors should lie well over 1 apart. I compare each height with the one just below it, so a run of small differences stays one row. Two small windows stacked closer than that would share a row, which still leaves every slot reachable by pushing sideways.

For up and down I walk row by row in the pressed direction and take the free slot closest along the wall, going further when a row is full. I do not wrap here, because pushing up on the top floor and landing on the bottom one would bring back the same confusion. In the example, up from the lower left slot now gives the slot at -0.3 and 3.92, and right gives the lower slot at 0.3. On a wall with one row, up and down still step along the wall, including the flip against the camera's right, so people used to that lose nothing.

Taken slots come from the other flower boxes that are placed, wall mounted and on the same view. I leave out the box being moved, so its own slot never blocks it. I don't compare scenes: a preview may live in a different scene from the placed boxes, and a box hanging at a slot fills it either way.

How close counts as taken needs care. Fits uses a squared limit of 4e-4, which is 0.02 units, and that is too strict here. The editor plays a scale pop on placed objects, so a box that has only just been placed can be briefly smaller or larger than its slot, and its hanging point shifts. I use half the slot width instead. For a window 1.2 wide the slot width is 0.5 and the reach is 0.25, while slots at -0.3 and 0.3 are 0.6 apart, so a box only ever fills its own slot.

Finding where a box hangs is already written out in Fits, which turns bounds back into a slot point. Occupancy needs the same calculation for other boxes, and Navigate should use it too, since it currently looks up its slot from the centre of the bounds, which lies below and in front of the slot point. I move it to one place and let Fits call it with its limit unchanged. Fits keeps its answer: it doesn't start refusing filled slots, because the editor calls it when checking placements, and a stricter result there could reject a layout that is accepted today.

A full wall must not break spawning. When no slot is free, Snap falls back to the nearest slot as it does now and still returns true, so callers see the same contract. The search for free slots applies only to a new spawn. A box being snapped back, for example one loaded from a layout, still takes the slot nearest to it, because skipping filled slots there could make boxes trade places depending on which one starts first. In Navigate, when nothing free lies in the pressed direction, the box stays put and the repeat timer still runs.

Marking taken slots costs another search through the scene, so I keep it out of Collect. Fits also goes through Collect and may run often, and it has no use for the marks. While the stick is held, Navigate pays for it at most once per repeat interval of 0.24 seconds, and Snap only for a new spawn.

Tests should pin down the stacked case in both directions, with the windows found in either order. They should also cover wrapping inside one row, up on the top row leaving the box where it is, a one-row wall with no other boxes landing where it lands today, and a full row being skipped on the way up. For spawning I would check that a second box takes the nearest free slot, and that a box on a completely full wall still snaps and reports success.

@@ -1,7 +1,8 @@
 /*
  * Holds several editor helpers for furniture on the headquarters walls and desk. A flower box
- * builds two hanging slots under each qualifying window of an exterior wall, then snaps to, checks
- * or steps between those slots. A ladder keeps itself on walkable ground with downward raycasts
+ * builds two hanging slots under each qualifying window of an exterior wall, groups them into rows
+ * by height, then snaps to, checks or steps between those slots, passing over the ones other boxes
+ * already fill. A ladder keeps itself on walkable ground with downward raycasts
  * and tests which windows it covers. Unlit artwork is re-tinted every frame between the lighting
  * manager's day and night colours. A desk frame gets a tilt and a generated kickstand, and an
  * edited item can play a short scale pop. Most of these rely on HQWallFurnitureFacing.BoundsOf for
@@ -14,18 +15,27 @@
 
 /// <summary>
 /// The mountable flower box: snaps below the windows of the left, right or front
-/// exterior wall, in two slots per window.
+/// exterior wall, in two slots per window. Sideways input stays in one row of
+/// windows, vertical input changes row, and filled slots are passed over.
 /// </summary>
 public sealed class FlowerBoxWindowMount : MonoBehaviour
 {
     /// <summary>
     /// center is the top-middle point on the wall side of where the box hangs, and width is the
-    /// horizontal span the box is scaled to fill.
-    /// </summary>
-    private struct Slot { public Vector3 center; public float width; }
-    /// <summary>
-    /// Rebuilt from scratch by every Collect call; Nearest, Apply and Navigate only read it after
-    /// Collect has returned true.
+    /// horizontal span the box is scaled to fill. along is the position on the wall's horizontal
+    /// axis, row counts the window rows from the lowest up, and taken is set only by MarkTaken.
+    /// </summary>
+    private struct Slot
+    {
+        public Vector3 center;
+        public float width;
+        public float along;
+        public int row;
+        public bool taken;
+    }
+    /// <summary>
+    /// Rebuilt from scratch by every Collect call, ordered by row and then along the wall; the
+    /// other methods only use it after Collect has returned true.
     /// </summary>
     private readonly List<Slot> slots = new List<Slot>();
     /// <summary>
@@ -37,6 +47,15 @@
     /// </summary>
     private float repeatAt;
     private bool held;
+    /// <summary>
+    /// A height jump between slots above this starts a new row; smaller differences between window
+    /// bottoms on one floor stay in the same row.
+    /// </summary>
+    private const float RowGap = 1f;
+    /// <summary>
+    /// Number of rows found by the last Collect.
+    /// </summary>
+    private int rowCount;
 
     public static bool AllowsSide(HomeEditorManager.WallView view) =>
         view == HomeEditorManager.WallView.ExteriorLeft ||
@@ -84,12 +103,13 @@
                 slot += normal * (closedFace + 0.035f - Vector3.Dot(slot, normal));
                 // The box top hangs 0.08 below the bottom of the closed window.
                 slot.y = closed.min.y - 0.08f;
-                slots.Add(new Slot { center = slot, width = width * .5f - .1f });
+                slots.Add(new Slot
+                {
+                    center = slot, width = width * .5f - .1f, along = Vector3.Dot(slot, across)
+                });
             }
         }
-        // Sorting along the wall makes neighbouring indices neighbouring slots, which Navigate's
-        // plus or minus one steps depend on.
-        slots.Sort((a, b) => Vector3.Dot(a.center, across).CompareTo(Vector3.Dot(b.center, across)));
+        ArrangeRows();
         return slots.Count > 0;
 
         // Half-length of an axis-aligned box projected onto a unit axis, found from the dot
@@ -99,14 +119,70 @@
     }
 
     /// <summary>
+    /// Numbers the rows from the lowest up and leaves the slots sorted by row and then along the
+    /// wall, so neighbouring indices of one row are neighbouring slots, which StepAlong depends on.
+    /// </summary>
+    private void ArrangeRows()
+    {
+        slots.Sort((a, b) => a.center.y.CompareTo(b.center.y));
+        int row = 0;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (i > 0 && slots[i].center.y - slots[i - 1].center.y > RowGap) row++;
+            var slot = slots[i]; slot.row = row; slots[i] = slot;
+        }
+        rowCount = slots.Count > 0 ? row + 1 : 0;
+        // Height settles equal positions, so the order never depends on how the windows were found.
+        slots.Sort((a, b) =>
+        {
+            int order = a.row.CompareTo(b.row);
+            if (order == 0) order = a.along.CompareTo(b.along);
+            return order != 0 ? order : a.center.y.CompareTo(b.center.y);
+        });
+    }
+
+    /// <summary>
+    /// Marks the slots filled by other placed flower boxes on this view. Kept out of Collect
+    /// because Fits has no use for it.
+    /// </summary>
+    private void MarkTaken(HomeEditorManager.WallView view, Vector3 normal)
+    {
+        foreach (var other in FindObjectsByType<FlowerBoxWindowMount>(FindObjectsSortMode.None))
+        {
+            if (other == this) continue;
+            var placed = other.GetComponent<PlacedObject>();
+            if (placed == null || !placed.isPlaced || !placed.wallMounted || placed.wallView != view) continue;
+            var point = HangingPoint(other.gameObject, normal);
+            int index = Nearest(point);
+            var slot = slots[index];
+            // Half a slot width of slack still counts a box whose scale is briefly animated.
+            if ((slot.center - point).sqrMagnitude > slot.width * slot.width * .25f) continue;
+            slot.taken = true; slots[index] = slot;
+        }
+    }
+
+    /// <summary>
+    /// Reverses Apply's offset to turn a box's bounds back into the slot point it hangs from.
+    /// </summary>
+    private static Vector3 HangingPoint(GameObject box, Vector3 normal)
+    {
+        var basis = HQWallFurnitureFacing.BoundsOf(box);
+        float depth = Vector3.Dot(basis.extents,
+            new Vector3(Mathf.Abs(normal.x), 0, Mathf.Abs(normal.z)));
+        return basis.center + Vector3.up * basis.extents.y - normal * depth;
+    }
+
+    /// <summary>
     /// Squared distances are compared, ties keep the earlier index, and an empty list returns 0, so
-    /// callers run it only after Collect succeeds.
-    /// </summary>
-    private int Nearest(Vector3 point)
-    {
-        int best = 0; float distance = float.PositiveInfinity;
+    /// callers run it only after Collect succeeds. With freeOnly, slots marked by MarkTaken are
+    /// skipped and -1 means that none is free.
+    /// </summary>
+    private int Nearest(Vector3 point, bool freeOnly = false)
+    {
+        int best = freeOnly ? -1 : 0; float distance = float.PositiveInfinity;
         for (int i = 0; i < slots.Count; i++)
         {
+            if (freeOnly && slots[i].taken) continue;
             float d = (slots[i].center - point).sqrMagnitude;
             if (d < distance) { best = i; distance = d; }
         }
@@ -168,16 +244,25 @@
 
     /// <summary>
     /// Returns false and leaves the transform untouched when the view yields no slots; a new spawn
-    /// picks the slot nearest the editor camera instead of the box's current position.
+    /// picks the free slot nearest the editor camera instead of the box's current position.
     /// </summary>
     public bool Snap(HomeEditorManager.WallView view, bool spawn)
     {
         EnsureModelVisible();
         if (!Collect(view)) return false;
         var point = HQWallFurnitureFacing.BoundsOf(gameObject).center;
-        if (spawn && HomeEditorManager.Instance?.currentZone?.editorCamera != null)
-            point = HomeEditorManager.Instance.currentZone.editorCamera.transform.position;
-        Apply(Nearest(point), view);
+        int index = -1;
+        if (spawn)
+        {
+            if (HomeEditorManager.Instance?.currentZone?.editorCamera != null)
+                point = HomeEditorManager.Instance.currentZone.editorCamera.transform.position;
+            if (HQWallFurnitureFacing.TrySurface(view, out _, out var normal)) MarkTaken(view, normal);
+            index = Nearest(point, true);
+        }
+        // An existing box keeps to its own slot, and a new one on a full wall still gets the
+        // nearest slot.
+        if (index < 0) index = Nearest(point);
+        Apply(index, view);
         return true;
     }
 
@@ -191,19 +276,16 @@
         var placed = GetComponent<PlacedObject>();
         if (placed == null || !placed.wallMounted || placed.wallView != view) return false;
         if (!Collect(view)) return false;
-        var basis = HQWallFurnitureFacing.BoundsOf(gameObject);
         HQWallFurnitureFacing.TrySurface(view, out _, out var normal);
-        float depth = Vector3.Dot(basis.extents,
-            new Vector3(Mathf.Abs(normal.x), 0, Mathf.Abs(normal.z)));
-        // Reverses Apply's offset to turn the box's bounds back into its slot point; the 4e-4
-        // squared limit means within 0.02 units.
-        var desired = basis.center + Vector3.up * basis.extents.y - normal * depth;
+        // The 4e-4 squared limit means within 0.02 units.
+        var desired = HangingPoint(gameObject, normal);
         return (slots[Nearest(desired)].center - desired).sqrMagnitude < 4e-4f;
     }
 
     /// <summary>
     /// A stick magnitude under 0.5 counts as released and resets the repeat, so the next push moves
-    /// at once.
+    /// at once. Left and right move within the current row; up and down change row, or step along
+    /// the wall when it has only one. The box stays put when no free slot lies that way.
     /// </summary>
     public void Navigate(Vector2 navigation)
     {
@@ -212,20 +294,66 @@
         // be collected.
         if (held && Time.unscaledTime < repeatAt || !Collect(side)) return;
         held = true; repeatAt = Time.unscaledTime + .24f;
-        // The dominant stick axis picks the direction; right or up steps forward in slot order.
-        int step = Mathf.Abs(navigation.x) >= Mathf.Abs(navigation.y)
-            ? (navigation.x > 0 ? 1 : -1) : (navigation.y > 0 ? 1 : -1);
-        // The step flips when the wall's along axis points against the camera's right, so pushing
-        // right moves right on screen.
-        if (HomeEditorManager.Instance?.currentZone?.editorCamera != null &&
-            HQWallFurnitureFacing.TrySurface(side, out _, out var normal) &&
-            Vector3.Dot(Vector3.Cross(Vector3.up, normal),
-                HomeEditorManager.Instance.currentZone.editorCamera.transform.right) < 0) step = -step;
-        var bounds = HQWallFurnitureFacing.BoundsOf(gameObject);
-        int current = Nearest(bounds.center);
-        // Adding the count keeps the modulo non-negative: with four slots, stepping back from slot
-        // 0 lands on slot 3.
-        Apply((current + step + slots.Count) % slots.Count, side);
+        if (!HQWallFurnitureFacing.TrySurface(side, out _, out var normal)) return;
+        MarkTaken(side, normal);
+        int current = Nearest(HangingPoint(gameObject, normal));
+        // The dominant stick axis picks the direction.
+        bool sideways = Mathf.Abs(navigation.x) >= Mathf.Abs(navigation.y);
+        int target;
+        if (!sideways && rowCount > 1) target = StepRow(current, navigation.y > 0 ? 1 : -1);
+        else
+        {
+            int step = (sideways ? navigation.x : navigation.y) > 0 ? 1 : -1;
+            // The step flips when the wall's along axis points against the camera's right, so
+            // pushing right moves right on screen.
+            if (HomeEditorManager.Instance?.currentZone?.editorCamera != null &&
+                Vector3.Dot(Vector3.Cross(Vector3.up, normal),
+                    HomeEditorManager.Instance.currentZone.editorCamera.transform.right) < 0) step = -step;
+            target = StepAlong(current, step);
+        }
+        if (target >= 0) Apply(target, side);
+    }
+
+    /// <summary>
+    /// Next free slot of the current row in the step direction, wrapping at the row's ends, or -1
+    /// when every other slot of the row is taken.
+    /// </summary>
+    private int StepAlong(int current, int step)
+    {
+        int row = slots[current].row;
+        int first = current, end = current + 1;
+        while (first > 0 && slots[first - 1].row == row) first--;
+        while (end < slots.Count && slots[end].row == row) end++;
+        int count = end - first;
+        for (int i = 1; i < count; i++)
+        {
+            // Adding the count keeps the modulo non-negative: in a row of four, stepping back from
+            // its first slot lands on its last.
+            int index = first + (current - first + step * i + count) % count;
+            if (!slots[index].taken) return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Free slot closest along the wall in the next row up or down. Full rows are passed over, and
+    /// -1 means no row that way has a free slot; rows do not wrap.
+    /// </summary>
+    private int StepRow(int current, int step)
+    {
+        float along = slots[current].along;
+        for (int row = slots[current].row + step; row >= 0 && row < rowCount; row += step)
+        {
+            int best = -1; float distance = float.PositiveInfinity;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i].row != row || slots[i].taken) continue;
+                float d = Mathf.Abs(slots[i].along - along);
+                if (d < distance) { best = i; distance = d; }
+            }
+            if (best >= 0) return best;
+        }
+        return -1;
     }
 }
 /// <summary>
